The list-returning methods of the offer client hand back whatever array the service proxy produces. When the service answers with no array at all, for example because nothing matched, the caller receives null instead of an empty list. Code that counts, enumerates or calls Single on the result then fails with a NullReferenceException rather than seeing "no offers" or "no groups". Every method that returns an array should give back an empty array in that case and pass real results through untouched. Single-object results and arrays nested inside returned objects are out of scope.

OfferClient is a thin wrapper around the generated offer service proxy. Seven of its public methods return arrays: GetOffersByCourse, SearchOfferGroup, GetAllOfferGroups, GetAllOfferGroupsWithCourseCount, GetOfferedCoursesByContentOwnerId, GetAlOfferMessagesByOfferId and GetOffersByOriginalCourseId. Each one returns `client.Xxx(...)` directly, some wrapped in a try/catch that only rethrows. The doc comment on GetOffersByCourse says so openly: the service's array comes back as it is, with no null or empty check.

The trouble is what "as it comes back" means for a SOAP proxy. The proxy is probably generated from a web service description and uses XML serialization for the response. An empty array sent by the server serialises as an empty element and comes back as a zero-length array. A null array, however, is sent as an omitted or nil element and comes back as null. So whether a caller sees an empty array or null depends on how the server-side code happens to build its result for "nothing found", and that is out of this wrapper's control.

Callers of this wrapper plainly treat the results as real collections. The tests call `.Single()` on GetOfferedCoursesByContentOwnerId and GetOffersByCourse, read `.Length` on GetAllOfferGroups, run a `Single(g => ...)` over GetAllOfferGroupsWithCourseCount, and assert `Empty` on GetOffersByOriginalCourseId(-1) and GetAlOfferMessagesByOfferId. `Assert.Empty` on null throws rather than passing, and `.Length` on null is a NullReferenceException. Page code that loops over offers or binds a grid to them is probably written the same way. Handling the null case is the wrapper's own job, because every caller otherwise has to repeat the check, and most of them do not.

Take GetAllOfferGroups for an owner with no groups, where the service answers nil. Today the method returns null, and `client.GetAllOfferGroups(owner).Length` throws NullReferenceException. After the fix the method returns a zero-length OfferGroup array and `.Length` is 0. For an owner with two groups the service returns a two-element array. Today that array is returned unchanged. After the fix the very same instance is returned, so `.Length` is still 2 and nothing about ordering or contents moves.

Similarly, GetOffersByOriginalCourseId(-1) today yields whatever the service sends. If that is nil, the caller gets null, and `Assert.Empty` fails with an argument error. With the fix the caller gets an empty ContentOwnerOffer array, which is what the assertion expects regardless of how the server encodes "nothing".

I want one small private generic helper that takes a `T[]` and returns it unchanged when it is non-null, or `new T[0]` when it is null. Each of the seven methods then wraps its service call in that helper. The alternative that the code itself suggests is to inline the check in every method with a local variable, an `if`, and a `new VELNOTRA.Communication.OfferServicesCalls.ContentOwnerOffer[0]`, repeated seven times with three different element types. That spreads the fully qualified type names everywhere and makes it easy to miss one method or mistype an element type. The helper keeps each call site a one-word change and lets type inference pick `T` from the proxy's return type. Generics are available to this code, since it already targets a framework with them.

I considered normalising inside the proxy instead, but the proxy is generated and would be overwritten on the next regeneration, so the wrapper is the right layer. I also considered throwing when the service returns null. That would turn an ordinary "no results" answer into an error, which is the opposite of what callers need.

The helper returns the original array instance when one is present rather than copying it. Copying would cost an allocation per call and change identity for no benefit. Callers that mutate the returned array today still mutate the same object the proxy produced, as before.

Exceptions must stay exactly as they are. The service call is evaluated before the helper runs, so a WebException or SoapException from the proxy propagates out of the try blocks through the existing bare `throw;` unchanged, and the helper is never reached. After Dispose, `client` is null and the call `client.Xxx(...)` throws NullReferenceException before the helper sees anything, so the Dispose comment remains true. The methods with try/catch keep it, and the four without it (GetOffersByCourse and the three group list methods) stay without it. The point of each edit is only the null result.

The scope is deliberately the top-level arrays these seven methods return. Single-object results such as GetOfferGroup, GetSingleOfferGroup, GetOfferByCourseForSubContentOwner and CopyOfferGroup may still come back null, because a missing object is a different answer from an empty list and callers may rely on that null. Arrays nested inside returned objects, such as OfferGroup.OfferGroups, also pass through untouched. Rewriting returned objects would mean walking the proxy's data types, which is a separate concern. AssociateCourse and DisassociateCourse take arrays as input and are not affected.

Several comments become false and need mending. The file header says every public method forwards to the proxy and returns the service's result, with only SaveOfferGroup as an exception. It must now also name the array-returning methods, which turn a null result into an empty array. The GetOffersByCourse summary explicitly says there is no null check, and it must instead say that a null answer becomes an empty array. I also want each of the other six list methods to carry a short summary stating the same guarantee, since callers reading IntelliSense should not have to know about the helper. The summary already on GetOffersByOriginalCourseId keeps its existing sentence about being keyed by the original course id, and gains the empty-array note. The helper gets its own summary explaining why the proxy can yield null at all.

A test should stub or arrange a service answer of nil for each list method and assert that the wrapper returns a non-null, zero-length array of the right element type. The existing `Assert.Empty` checks already do that for two of the methods. A second case should pin down pass-through: for a populated result, the returned array should be the same instance, or at least have the same length and elements as the service's, so the normalisation cannot quietly drop or reorder data. A third case should confirm that a service fault still surfaces as the original exception type from a method that has a try/catch, to show the helper does not swallow anything.

The existing callers are unaffected apart from the intended difference. The example program uses only NewOffer, AcceptOffer and GetOfferByCourseForSubContentOwner, none of which change. The test lines that read `.Single()`, `.Length` or `Single(predicate)` from populated results get the same arrays they get today. Those that assert emptiness now hold whether the server sends an empty element or a nil one.

@@ -2,7 +2,8 @@
  * Wraps the offer web-service proxy behind one object so pages can manage content-owner offers,
  * offer groups, shadow course copies and offer messages. Each public method forwards its arguments
  * unchanged to the proxy method of the same name and returns the service's result, except
- * SaveOfferGroup, which calls NewOfferGroup. The constructor sets default credentials and the
+ * SaveOfferGroup, which calls NewOfferGroup, and the methods returning arrays, which turn a null
+ * result from the service into an empty array. The constructor sets default credentials and the
  * configured timeout, then calls HelloWorld as a reachability probe; on a WebException it rebuilds
  * the proxy behind the system default proxy. Methods with try/catch blocks rethrow with a bare
  * throw, so the original stack trace is kept.
@@ -55,11 +56,12 @@
         }
 
         /// <summary>
-        /// Returns the service's array as it comes back, with no null or empty check here.
+        /// Returns the service's array unchanged, or an empty array when the service sends none,
+        /// so callers never receive null.
         /// </summary>
         public VELNOTRA.Communication.OfferServicesCalls.ContentOwnerOffer[] GetOffersByCourse(int courseId, int contentOwnerId)
         {
-           return client.GetOffersByCourse(courseId, contentOwnerId);
+           return EmptyIfNull(client.GetOffersByCourse(courseId, contentOwnerId));
         }
 
         /// <summary>
@@ -132,9 +134,12 @@
            return client.DisassociateCourse(offerGroupID, courseIDs,loggedInUserID);
         }
 
+        /// <summary>
+        /// Returns an empty array rather than null when the service finds no matching group.
+        /// </summary>
         public VELNOTRA.Communication.OfferServicesCalls.OfferGroup[] SearchOfferGroup(string offerGroupName, string keywords, int contentOwnerID)
         {
-            return client.SearchOfferGroup(offerGroupName,keywords,contentOwnerID);	
+            return EmptyIfNull(client.SearchOfferGroup(offerGroupName,keywords,contentOwnerID));
         }
 
         /// <summary>
@@ -151,13 +156,19 @@
              return client.GetOfferGroup(offerGroupID);	
         }
 
+        /// <summary>
+        /// Returns an empty array rather than null when the content owner has no offer groups.
+        /// </summary>
         public VELNOTRA.Communication.OfferServicesCalls.OfferGroup[] GetAllOfferGroups(int contentOwnerID)
         {
-             return client.GetAllOfferGroups(contentOwnerID);	
-        }
+             return EmptyIfNull(client.GetAllOfferGroups(contentOwnerID));
+        }
+        /// <summary>
+        /// Returns an empty array rather than null when the content owner has no offer groups.
+        /// </summary>
         public VELNOTRA.Communication.OfferServicesCalls.OfferGroup[] GetAllOfferGroupsWithCourseCount(int contentOwnerID)
         {
-            return client.GetAllOfferGroupsWithCourseCount(contentOwnerID);
+            return EmptyIfNull(client.GetAllOfferGroupsWithCourseCount(contentOwnerID));
         }
 
         /// <summary>
@@ -257,11 +268,14 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Returns an empty array rather than null when the content owner has no offered courses.
+        /// </summary>
         public VELNOTRA.Communication.OfferServicesCalls.ContentOwnerOffer[] GetOfferedCoursesByContentOwnerId(int contentOwnerId)
         {
             try
             {
-                return client.GetOfferedCoursesByContentOwnerId(contentOwnerId);
+                return EmptyIfNull(client.GetOfferedCoursesByContentOwnerId(contentOwnerId));
             }
             catch
             {
@@ -277,6 +291,20 @@
         public bool RevokeOffersOnCourseRetire(int originalCourseId, int contentOwnerId, int loggedInUserId)
         {
             return client.RevokeOffersOnCourseRetire(originalCourseId, contentOwnerId, loggedInUserId);
+        }
+
+        /// <summary>
+        /// The service proxy hands back null when the service omits an array result or sends it as
+        /// nil. This returns the array itself when there is one and an empty array otherwise, so
+        /// the list methods of this wrapper never return null.
+        /// </summary>
+        private static T[] EmptyIfNull<T>(T[] items)
+        {
+            if (items == null)
+            {
+                return new T[0];
+            }
+            return items;
         }
 
         #region IDisposable Members
@@ -310,11 +338,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns an empty array rather than null when the offer has no messages.
+        /// </summary>
         public VELNOTRA.Communication.OfferServicesCalls.OfferMessage[] GetAlOfferMessagesByOfferId(int offerId)
         {
             try
             {
-                return client.GetAlOfferMessagesByOfferId(offerId);
+                return EmptyIfNull(client.GetAlOfferMessagesByOfferId(offerId));
             }
             catch
             {
@@ -324,13 +355,13 @@
 
         /// <summary>
         /// Keyed by the original course id alone, unlike GetOffersByCourse, which also takes a
-        /// content owner.
+        /// content owner. Returns an empty array rather than null when the course has no offers.
         /// </summary>
         public VELNOTRA.Communication.OfferServicesCalls.ContentOwnerOffer[] GetOffersByOriginalCourseId(int originalCourseId)
         {
             try
             {
-                return client.GetOffersByOriginalCourseId(originalCourseId);
+                return EmptyIfNull(client.GetOffersByOriginalCourseId(originalCourseId));
             }
             catch
             {
